When an action running inside a manager state machine calls Execute on the same connector, its signal is only queued and the outer call does the processing. If the machine then refuses a signal, the failure message names only the outer call's signal, even when the refused one may have come from an action. That sends whoever reads the failure to the wrong call. The message should cover every signal sent through the connector during that run, with call identifiers, and should not blame one without grounds. A run with a single signal must keep today's message text.

Execute in ManagerConnectorBase does two things: it sends the signal to the machine, and it runs the machine unless _IsExecutionActive says a run is already under way. The comment on that flag describes the nested case, where a call made from a running action only sends its signal and leaves the processing to the outer run. This is no theoretical path. The parameter manager's action layer calls managerConnector.Execute with a request identifier and a call response, so actions do feed signals back through a connector.

The trouble shows when the machine's Execute returns false. The error text is built from callRuntimeInformation, which is the argument of the outer call. A nested call returns without leaving any record on the connector, so when the outer run reports a refusal, nothing in the text hints that other signals were involved. The status is one bool for the whole run, and the connector cannot tell from it which signal was turned down. The present wording claims certainty that the code does not have.

Take an outer call with identifier 7 and a signal that prints as Load, whose action calls back with identifier 8 and a signal Unlock, and suppose the machine ends in a state Idle and returns false. Writing X for the connector's ToString, today's message reads "Signal is not supported by X state machine: Load in state: Idle". With the new text it reads "At least one signal of this run is not supported by X state machine: Load (call 7), Unlock (call 8); the run ended in state: Idle". If call 7 sends Load and nothing is nested, the text is exactly today's, because then there is only one candidate among the connector's calls and the old sentence is right.

I considered letting each nested call report its own failure, but a nested call has no status to look at: it returns before its signal is processed. Running the machine again from inside the nested call would give it one, yet that breaks the rule the flag exists to enforce. Finding the exact culprit would need the state machine base to report it, which is a change to another class and to what its Execute returns. Remembering the nested signals in the connector uses only what already passes through here and leaves the order of processing alone.

The signal's text has to be taken before the machine runs. The runtime information is a shared object, and an action could plausibly set a new signal on it and send it again. Reading the outer signal only at failure time would then print the nested signal twice and lose the first. So I read it into a local right after Send and ahead of the run, and nested calls store finished text rather than a reference to the object. The price is one enum-style ToString per call, which is small beside a state machine run.

The list belongs to one run, so it is emptied when an outer run starts. Clearing at the start rather than in the finally block means that a run which ends in an exception cannot leak its entries into the next report, and the finally block keeps its single job of resetting the flag. One limit remains: if the machine keeps unprocessed signals queued after an exception, a later run could refuse one of those without the message naming it. Whether it does so has to be checked in the toolkit; nothing gets worse than it is now.

Threads deserve a thought. The flag is not synchronised today, so a call arriving from another thread during a run takes the nested path. A plain list could then be altered while the message is being joined, which would raise an exception where there was none before. A short lock around each use of the list avoids that. It is never held across the machine's run or while DbC.Fail is called, so it cannot block an action for longer than one short use of the list.

The wording also needs care about the state. CurrentStateID is read after the run, and with several signals the machine may have moved on since the refusal. The longer message therefore says where the run ended instead of claiming that the refusal happened there. Callers see no other difference: the same DbC.Fail is reached under the same condition, and the public signatures stay as they are. Several connectors override Execute; they benefit only where they go through this base method, which is probably the case but should be checked.

A test should pin four things: a refused single signal gives the old text to the letter; a refused run with one nested call names both signals with their identifiers, in sending order; a second run after such a failure does not mention the earlier nested signal; and reusing one runtime information object for both calls still prints two different signals. A run that succeeds with nested calls must stay silent.

@@ -2,10 +2,14 @@
  * Forwards manager calls into a manager state machine and offers deactivation and release events.
  * Execute packs the call identifier and runtime information into a two-element array and sends it
  * as the signal's arguments. It then runs the machine, unless a run is already in progress.
+ * When the machine refuses a signal, the failure names every signal sent through this connector
+ * during the run, because the refused one may come from a nested call.
  * SetStateMachine must be called first.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers
 {
+  using System.Collections.Generic;
+
   using Sanford.StateMachineToolkit;
   
   using BrinoLin.Infrastructure.DesignByContract;
@@ -42,9 +46,14 @@
     public ManagerStateMachineBase _ManagerStateMachine;
     /// <summary>
     /// True while this connector is inside the machine's Execute. A call made from a running action
-    /// then only sends its signal and leaves the processing to the outer run.
+    /// then only sends and records its signal and leaves the processing to the outer run.
     /// </summary>
     private bool _IsExecutionActive;
+    /// <summary>
+    /// Descriptions of the signals sent by nested calls during the current run, in sending order.
+    /// Emptied when an outer run starts. Lock the list for every access.
+    /// </summary>
+    private readonly List<string> _NestedSignals = new List<string>();
 
     public virtual void Execute(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
     {
@@ -54,17 +63,24 @@
       // at 0 and the runtime information at 1.
       _ManagerStateMachine.Send((int)callRuntimeInformation.DTMStateMachineSignal, new object[] { callIdentifier, callRuntimeInformation });
 
+      // Read before the run, because an action may reuse the runtime information for its own signal.
+      string signal = callRuntimeInformation.DTMStateMachineSignal.ToString();
+
       if (!_IsExecutionActive)
       {
         _IsExecutionActive = true;
+        lock (_NestedSignals)
+        {
+          _NestedSignals.Clear();
+        }
         try
         {
           bool status = _ManagerStateMachine.Execute();
-          // A false status means the signal was not handled in the current state. The message
-          // names both the signal and that state.
+          // A false status means a signal of this run was not handled. It does not tell which one,
+          // so the message names all of them and the current state.
           if (status == false)
           {
-            string error = "Signal is not supported by " + this.ToString() + " state machine: " + callRuntimeInformation.DTMStateMachineSignal.ToString() + " in state: " + _ManagerStateMachine.StateIdAsString(_ManagerStateMachine.CurrentStateID);
+            string error = DescribeRefusal(callIdentifier, signal);
             // If Fail throws, the flag is still reset below so later calls run their signals.
             DbC.Fail(this, error);
           }
@@ -74,6 +90,40 @@
           _IsExecutionActive = false;
         }
       }
+      else
+      {
+        lock (_NestedSignals)
+        {
+          _NestedSignals.Add(DescribeSignal(callIdentifier, signal));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the failure text for a run that started with the given call.
+    /// </summary>
+    private string DescribeRefusal(int callIdentifier, string signal)
+    {
+      string machine = this.ToString() + " state machine: ";
+      string state = " in state: " + _ManagerStateMachine.StateIdAsString(_ManagerStateMachine.CurrentStateID);
+
+      lock (_NestedSignals)
+      {
+        if (_NestedSignals.Count == 0)
+        {
+          return "Signal is not supported by " + machine + signal + state;
+        }
+
+        // The machine may have changed its state after the refusal, so only the final state is claimed.
+        return "At least one signal of this run is not supported by " + machine
+          + DescribeSignal(callIdentifier, signal) + ", " + string.Join(", ", _NestedSignals.ToArray())
+          + "; the run ended" + state;
+      }
+    }
+
+    private static string DescribeSignal(int callIdentifier, string signal)
+    {
+      return signal + " (call " + callIdentifier.ToString() + ")";
     }
 
     public void SetStateMachine(ManagerStateMachineBase stateMachine)
